Entering the game depends on a purely cosmetic setting. If the rim colour constant is missing, too short or not valid hex, handling of the enter-game response fails before the response is even read, so the player is stuck over a glow colour. The rim scale has a fallback for bad text but not for a missing entry, and on devices with a comma decimal separator it can be misread. An unusable colour should become white and an unusable scale 1, a scale written with a dot should read the same on every device, and good values should keep their present results.

EnterGameRes begins with presentation work. Before it opens the memory stream over msg.data, it fetches constant 34, strips the '#', cuts three pairs of characters and converts each from base 16. It then fills shaderParams with a colour, a start time and a scale. Anything that throws in that stretch ends the handler while the server's answer is still untouched.

The colour path has several ways to throw. A missing constant gives a null constInfo and the access to constdata fails. A text shorter than six characters makes one of the Substring calls fail. A character that is not a hex digit makes Convert.ToInt32 fail. None of these says anything about whether the player may enter, yet each one stops the entry.

The scale path shows what the file already intends. Constant 202 goes through float.TryParse and falls back to 1 when the text cannot be read. So one of two sibling settings is forgiving and the other is not. Even the forgiving one has a hole, because rimScale itself is dereferenced without a check.

There is a second weakness in the scale. The single-argument style of float.TryParse uses the device's current culture. Configuration text is written once and read on phones set to many languages. Where the comma is the decimal separator, a dotted number is either rejected or has its dot taken as a thousands separator, so the same constant gives different looks on different devices.

Take '#FF8000' first. Today the pairs FF, 80 and 00 become 255, 128 and 0, and the colour is 1, about 0.502 and 0. Under the new code the same pairs are cut at the same offsets, parsed as hex and divided by 255f, so the colour is identical. Longer text behaves as before too: only the first six characters after removing '#' count.

Now take '#F80'. After the '#' is gone three characters remain, the first pair F8 parses, and then Substring(2, 2) runs past the end and throws. In the new code the length check comes first, sees three characters, and returns white. With '#GG8000' the length is fine but the first pair is not hex, so parsing reports failure instead of throwing, and the result is again white.

For the scale, '0.5' on a device with German settings can come out as 5 today, since the dot is the grouping character there, and on one with French settings it is rejected and becomes 1. With the invariant culture both give 0.5. I keep the Float and AllowThousands styles together because that is what the plain overload uses, so devices that already read the dot as a decimal point see no difference.

I considered wrapping the whole opening stretch in a try/catch. That would keep entry alive, but a bad colour would then also skip the start time and the scale, which are fine on their own. It would also hide unrelated mistakes. Deciding per value keeps each parameter independent and matches how the scale is already treated.

Moving the shader work to the end of the handler is another option, since the response would then be processed before anything cosmetic could fail. It only shifts the failure, though: the shader values would still be missing, and the exception would still escape into whatever dispatches messages. It also alters the order for any code that probably reads shaderParams during entry. Once the reading cannot fail on bad text, the order can stay as it is.

So I pull the setup into its own method, called at the same point, with two small readers that take a ConstData and a fallback. The readers receive the already fetched entry rather than an id, which leaves the lookups with literal 34 and 202 exactly as they are. The handler then opens with one call, followed by the response itself.

White is my choice for the colour because it is a plain, legal value that goes with a scale of 1. Leaving the key out would be the other candidate, but code that consumes shaderParams probably expects all three entries after entry, and an absent key could move the failure somewhere harder to trace. All three keys are therefore always filled.

The ContainsKey checks keep their meaning: a value stored on the first entry survives later entries. That includes a fallback, so a white stored once remains until the dictionary is cleared. The difference is that the constants are now looked up only when their key is absent, which saves pointless parsing on re-entry and cannot alter a stored value. The start time stays the integer 0, because a consumer may depend on the boxed type.

Two supporting pieces go along. The number styles and the invariant culture live in System.Globalization, so the file needs that import. The header comment describes what the enter-game response does and leaves out the shader setup, so it should mention the parameters and their fallbacks. The fallback stays silent, as the existing one for the scale is; whether bad constants deserve a report is better settled where the configuration is loaded.

A test should pin the unchanged results first: '#FF8000' and the same text without '#' give equal colours, and a good scale gives its number. Then come a null entry, null text, '#F80' and '#GG8000', each expected to give white, and a null entry or unreadable text for the scale, expected to give 1. One case should set a comma-decimal culture on the thread and expect 0.5 from '0.5'. A last one should fill the parameters twice and check that the first values remain.

@@ -4,11 +4,13 @@
  * shared singletons (hero, time, shop, daily-activity and team data) or shows and refreshes UI
  * panels. The server-list handler stores address lists and closes the socket. Role creation resets
  * message state, records the new role as online and sends the enter-game request; the enter-game
- * response then loads locally saved data and asks for the mail list. The world-boss prize handlers
+ * response then fills the rim shader parameters, with fallbacks for unusable constants, loads
+ * locally saved data and asks for the mail list. The world-boss prize handlers
  * keep a list keyed by boss id and publish events after each change so listeners can refresh.
  */
 using UnityEngine;    
 using System.IO;
+using System.Globalization;
 using Proto;
 using System.Collections.Generic;
 using WorldSvr;
@@ -408,36 +410,9 @@
     //登录返回
     void EnterGameRes(NetMsg msg)
     {
-        // The rim color comes from const 34 as a hex string. '#' is stripped, then characters 0-1,
-        // 2-3 and 4-5 are parsed as base-16 red, green and blue. For example, '#FF8000' gives 255,
-        // 128, 0, scaled to 1, about 0.502 and 0. A string shorter than six characters makes
-        // Substring throw.
-        ConstData constInfo = InfoMgr<ConstData>.Instance.GetInfo(34);
-        string data = constInfo.constdata.Replace("#", "");
-        int rColor = Convert.ToInt32(data.Substring(0, 2), 16);
-        int gColor = Convert.ToInt32(data.Substring(2, 2), 16);
-        int bColor = Convert.ToInt32(data.Substring(4, 2), 16);
-
-        Color color = new Color(rColor / 255f, gColor / 255f, bColor / 255f);
-        // Each shader parameter is added only if its key is absent, so entering the game again
-        // keeps the values stored on the first entry.
-        if (!shaderParams.ContainsKey("_RimColor"))
-        {
-            shaderParams.Add("_RimColor", color);
-        }
-        if (!shaderParams.ContainsKey("_StartTime"))
-        {
-            shaderParams.Add("_StartTime", 0);
-        }
-        ConstData rimScale = InfoMgr<ConstData>.Instance.GetInfo(202);
-        float value = 1;
-        // A scale of 1 is used when const 202 is not a parseable float. TryParse sets value to 0
-        // on failure, so this reassignment is needed.
-        if (!float.TryParse(rimScale.constdata, out value)) value = 1;
-        if (!shaderParams.ContainsKey("_Scale"))
-        {
-            shaderParams.Add("_Scale", value);
-        }
+        // Purely cosmetic setup. Unusable constants fall back to defaults, so they cannot keep the
+        // response below from being handled.
+        InitEnterGameShaderParams();
 
         using (MemoryStream ms = new MemoryStream(msg.data))
         {
@@ -625,6 +600,24 @@
         EnterGame();
     }
 
+    private void InitEnterGameShaderParams()
+    {
+        // Each shader parameter is added only if its key is absent, so entering the game again
+        // keeps the values stored on the first entry.
+        if (!shaderParams.ContainsKey("_RimColor"))
+        {
+            shaderParams.Add("_RimColor", ReadConstColor(InfoMgr<ConstData>.Instance.GetInfo(34), Color.white));
+        }
+        if (!shaderParams.ContainsKey("_StartTime"))
+        {
+            shaderParams.Add("_StartTime", 0);
+        }
+        if (!shaderParams.ContainsKey("_Scale"))
+        {
+            shaderParams.Add("_Scale", ReadConstFloat(InfoMgr<ConstData>.Instance.GetInfo(202), 1f));
+        }
+    }
+
     private void EnterGame()
     {
         // Clears three MiracleData collections, then sends the enter-game request for the current
@@ -637,6 +630,43 @@
         req.roleId = Singleton<MiracleHero>.Instance.onLineRoleID;
         byte[] data = Message<EnterGameMessage>.Instance.GetData(req);
         NetClient.Instance.SendData(data, true);
+    }
+
+    private Color ReadConstColor(ConstData info, Color fallback)
+    {
+        if (info == null || info.constdata == null)
+        {
+            return fallback;
+        }
+
+        // '#' is stripped, then characters 0-1, 2-3 and 4-5 are parsed as base-16 red, green and
+        // blue. For example, '#FF8000' gives 255, 128, 0, scaled to 1, about 0.502 and 0. Text
+        // that is too short or not hex gives the fallback.
+        string hex = info.constdata.Replace("#", "");
+        int red;
+        int green;
+        int blue;
+        if (hex.Length < 6 || !TryReadHexPair(hex, 0, out red) || !TryReadHexPair(hex, 2, out green) || !TryReadHexPair(hex, 4, out blue))
+        {
+            return fallback;
+        }
+        return new Color(red / 255f, green / 255f, blue / 255f);
+    }
+
+    private bool TryReadHexPair(string hex, int start, out int value)
+    {
+        return int.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    private float ReadConstFloat(ConstData info, float fallback)
+    {
+        float value;
+        // The invariant culture makes '0.5' read as 0.5 whatever the language of the device.
+        if (info == null || !float.TryParse(info.constdata, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        return value;
     }
 
     private void ResetData()
